For form HT0051, the codes in C31, C32 and C33 are set only when the text in C1, C19 or C30 matches the expected label character for character. A label that differs only in spacing, or that has full-width digits in the article number, silently gets code 0, as if nothing had been chosen. For example, 償却 without the inner space is not recognised. Rows with such spellings should get the same code 1 or 2 as the usual spelling. Labels recognised today must keep their codes, and any other text must still give 0.

Each row of the table gets three codes from three text columns: C1 decides C31, C19 decides C32 and C30 decides C33. Today each is a switch over the raw ToString() value with two literal cases and a default of 0. A C# string switch is an exact comparison, so one differing character sends a row to the default. The literals are fragile in their own ways: the C19 label for code 1 has a full-width space in the middle, 償　却, and both C1 labels mix kanji with half-width digits.

The trouble is that 0 is also what an empty cell gets. When someone types or imports 償却 without the space, the row ends up with C32 = 0 and nothing distinguishes it from a row where no choice was made. There is no exception and no marker. I expect the codes to feed the printed or submitted form, though that still has to be checked. If they do, a perfectly readable entry would be dropped without a word.

Two inputs make it concrete. With C19 holding 償却, the present switch compares it with 償　却 and 準備金, matches neither and writes 0; afterwards C32 becomes 1. With C1 holding ４２条の１２の４第１項 in full-width digits, C31 is 0 today and becomes 1. The usual spellings 償　却 and 42条の12の4第1項 give 1 both before and after, and an empty C19 gives 0 both before and after.

I could add more case lines, one for each spelling, but that does not hold up. The C1 labels contain several digits, each of which could be in either width, and a space could sit at any point, so the list would never be complete. Trimming the value is too weak as well, since the space that matters most is inside the label. It is better to reduce both the cell text and the expected label to a plain form and compare those. The labels in the code can then stay in their usual spelling, and whoever reads them still sees the wording of the form.

The plain form should be narrow: drop whitespace and turn full-width digits into ordinary ones, nothing more. char.IsWhiteSpace covers the ideographic space as well as the ordinary one and tabs. I considered string.Normalize with compatibility folding, which also handles the digits, but it folds many other characters too and throws an ArgumentException on malformed Unicode, where the present switch simply falls to 0. A small character loop keeps that outcome. Kanji numerals are a different notation, so they stay unrecognised and give 0.

All three columns have the same shape: first label gives 1, second gives 2, anything else gives 0. I therefore replace the three switches with one private helper that takes the cell value and the two labels, so the matching rule lives in a single place and cannot drift between columns. Within each pair the two labels remain different once reduced, so no text can match both. A DBNull cell still turns into an empty string through ToString(), matches nothing and yields 0. The value written is still an int, so the column assignments behave as before.

The helpers are private and static, and the class keeps its implicit parameterless constructor, which matters because CalculateMain creates it with new CalculateHT0051(). The only difference a caller can notice is that rows with a respelled label now carry 1 or 2 where they carried 0. That is the point of the work, but anyone comparing recalculated forms with older output should know about it. The header comment describes the text columns, so it should state the looser matching too.

A test should fix the six usual labels to their current codes, then check 償却, 償 却 with a half-width space, 準備金 with a trailing space, and both C1 labels in full-width digits. It should also pin the zeros: an empty cell, DBNull, an unrelated word, and an article number that differs by one digit, such as 42条の12の5第1項. That last case matters most, because the looser comparison must forgive how a label is written without ever forgiving what it says.

@@ -1,13 +1,15 @@
 /*
  * Fills derived columns in each row of the HT00511 table, then computes form-level values on the
  * HT0051_T_1_* items. Per row, four columns become 4 or 0 from their partners, C18 is C16 minus
- * C17 passed through NegativeToZero, and three text columns map to codes 1, 2 or 0. The form-level
+ * C17 passed through NegativeToZero, and three text columns map to codes 1, 2 or 0. Spacing and
+ * the width of digits in those texts do not affect the code. The form-level
  * block has the same steps as HT0049, in the same order: a copy, a guarded ratio, a sum of four
  * items, another copy and a second guarded ratio.
  */
 using System;
 using Hand.Fendevio.Lambda;
 using System.Data;
+using System.Text;
 namespace Hand.Fendevio.Hojin29
 {
     class CalculateHT0051 : ICalculate
@@ -29,24 +31,9 @@
                     dr["C20"] = (int)dr["C21"] != 0 ? 4 : 0;
                     dr["C25"] = (int)dr["C26"] != 0 ? 4 : 0;
 
-                    switch (dr["C1"].ToString())
-                    {
-                        case "42条の12の4第1項": dr["C31"] = 1; break;
-                        case "68条の15の5第1項": dr["C31"] = 2; break;
-                        default: dr["C31"] = 0; break;
-                    }
-                    switch (dr["C19"].ToString())
-                    {
-                        case "償　却": dr["C32"] = 1; break;
-                        case "準備金": dr["C32"] = 2; break;
-                        default: dr["C32"] = 0; break;
-                    }
-                    switch (dr["C30"].ToString())
-                    {
-                        case "有": dr["C33"] = 1; break;
-                        case "無": dr["C33"] = 2; break;
-                        default: dr["C33"] = 0; break;
-                    }
+                    dr["C31"] = LabelCode(dr["C1"], "42条の12の4第1項", "68条の15の5第1項");
+                    dr["C32"] = LabelCode(dr["C19"], "償　却", "準備金");
+                    dr["C33"] = LabelCode(dr["C30"], "有", "無");
                     dr.EndEdit();
                 }
 
@@ -64,5 +51,28 @@
                 throw ex;
             }
         }
+
+        // Gives 1 for the first label, 2 for the second and 0 for any other text. Both sides are
+        // compared in their plain form, so "償却" counts as "償　却".
+        private static int LabelCode(object value, string first, string second)
+        {
+            string text = PlainLabel(value.ToString());
+            if (text == PlainLabel(first)) { return 1; }
+            if (text == PlainLabel(second)) { return 2; }
+            return 0;
+        }
+
+        // Drops all white space, including the full-width space, and turns full-width digits
+        // into half-width ones. Every other character is kept as it is.
+        private static string PlainLabel(string label)
+        {
+            StringBuilder plain = new StringBuilder(label.Length);
+            foreach (char c in label)
+            {
+                if (char.IsWhiteSpace(c)) { continue; }
+                plain.Append(c >= '０' && c <= '９' ? (char)(c - '０' + '0') : c);
+            }
+            return plain.ToString();
+        }
     }
 }
